When a stored function returns fewer result sets than the wrapper reads, callers get a bare index error from the data table collection. That error names neither the function nor what was expected. The failure should say which function it was, how many result sets came back and how many were expected.

Two places read result sets by position. `GetNotesAndTags` indexes `tables[0]` and `tables[1]`. Its comment admits that a result with fewer than two tables makes `tables[1]` throw. `Rows`, which backs every single-result method, indexes `Tables[0]` directly. When a function returns too few tables, the exception comes from the `DataTableCollection` indexer. That is probably an `IndexOutOfRangeException` with a message like "Cannot find table 1." It says nothing about which stored function ran or what the wrapper wanted. Schema drift and a wrong function body are the likely causes, and both are hard to diagnose from that text.

I want one private helper that runs the function, checks `Tables.Count` against an expected count, and throws an `InvalidOperationException` with a readable message. Both places then go through it, so the wording stays the same everywhere. `Rows` already calls `ExecuteDataSet(function, parameters)` with a params array, so the helper makes the same call. `GetNotesAndTags` simply passes no parameters, which gives the same empty array. I could instead put a check inline in each place, but that would repeat the message format and let the two drift apart. Catching the index exception and wrapping it would hide the real count, so I check the count up front instead.

The exception type changes from the indexer's exception to `InvalidOperationException`. That change in what callers see is what is being asked for. Anything that caught the old index exception would need to be checked, but nothing in this class does. The comment in `GetNotesAndTags` describes the old throwing behaviour, so it must change to describe the new message. The helper returns the whole collection, so a function that returns extra tables still works: `Rows` keeps ignoring everything after the first table. Tests should pin down the message for a function that returns zero tables through `Rows`, the message for `GetNotesAndTags` when it gets one table, and unchanged results when enough tables come back.

Take `GetNotesAndTags` against a function that returns only the notes table. Today it probably fails with "Cannot find table 1." Afterwards it fails with "The function GetNotesAndTags returned 1 result set(s); expected 2." Now take `GetNote(5)` against a function that returns no result set. It moves from an index error on table 0 to "The function GetNote returned 0 result set(s); expected 1."

@@ -93,8 +93,9 @@
         public static Outputs.NotesAndTags GetNotesAndTags()
         {
             // Result sets are read by position. Table 0 becomes notes through ToNote and table 1
-            // becomes tags, so a result with fewer than two tables makes tables[1] throw.
-            var tables = new PostgresDatabaseContext().ExecuteDataSet("GetNotesAndTags").Tables;
+            // becomes tags. A result with fewer than two tables fails with a message naming the
+            // function and both counts.
+            var tables = ResultSets("GetNotesAndTags", 2);
             return new Outputs.NotesAndTags
             {
                 Notes = tables[0].Rows.Cast<DataRow>().Select(ToNote).ToList(),
@@ -159,8 +160,21 @@
         private static GenericDbParameter Int(string name, int value) => new GenericDbParameter { Name = name, DbType = DbType.Int32, Value = value };
         private static IEnumerable<DataRow> Rows(string function, params GenericDbParameter[] parameters)
         {
-            // Only Tables[0] is read; any further result sets the function returns are ignored.
-            return new PostgresDatabaseContext().ExecuteDataSet(function, parameters).Tables[0].Rows.Cast<DataRow>();
+            // Only the first result set is read; any further result sets the function returns are
+            // ignored.
+            return ResultSets(function, 1, parameters)[0].Rows.Cast<DataRow>();
+        }
+        /// <summary>
+        /// Runs the function and returns its result sets. When it returns fewer than expected, this
+        /// throws an InvalidOperationException naming the function and both counts instead of an
+        /// index error.
+        /// </summary>
+        private static DataTableCollection ResultSets(string function, int expected, params GenericDbParameter[] parameters)
+        {
+            var tables = new PostgresDatabaseContext().ExecuteDataSet(function, parameters).Tables;
+            if (tables.Count < expected)
+                throw new InvalidOperationException($"The function {function} returned {tables.Count} result set(s); expected {expected}.");
+            return tables;
         }
         /// <summary>
         /// Created_By is read with as, so a DBNull becomes null. The other columns are cast
